Building the driver view of an order crashes with opaque framework exceptions on imperfect payment or cart data. An account number under four characters or missing breaks the card label, and an item without a sold price fails without naming the order or item. Drivers should still get a usable view, and data problems should name their source.

The `DriverOrderVM` constructor builds the card label by taking `AcctLastFourDigit.Substring(AcctLastFourDigit.Length - 4)` from the first media. If the stored value is shorter than four characters, the start index is negative and `Substring` throws `ArgumentOutOfRangeException`. If it is null, the call throws `NullReferenceException`. Either way the whole driver order fails over a cosmetic label, and the message says nothing about which order or field is at fault. The same constructor later prices each cart line with `(double)item.SoldPrice.Value`. For an item with no sold price this throws the generic "Nullable object must have a value", which does not say which order or item is missing its price.

For the card label, throwing a better message would still cost the driver the whole order for a display detail. I would rather show as much of the account number as exists. The label keeps its `****` prefix, so nothing extra is revealed. For values of four or more characters the result is the same as today: "4111111111111111" still gives "Visa: (****1111)", and "1234" still gives "Visa: (****1234)", because `Substring(0)` returned the whole string. "12" now gives "Visa: (****12)" instead of throwing, and null gives "Visa: (****)". The comment above the label needs updating to describe this.

For the price, substituting 0 is tempting because `DeliverFee` already tolerates a null price through `Convert.ToDouble`. But a line showing 0.00 could lead a driver to collect the wrong amount, so the right outcome is still a failure. It just needs to be a clear one. I keep `InvalidOperationException`, the same type thrown today, so any caller catching it behaves the same. The message names the order id, the item name and its PLU. `OrderId` is already assigned before the item loop, so the message can use it.

Tests should cover these cases. An account value of exactly four characters and a long account value must produce the same labels as before. A two-character value and a null value must produce the truncated labels. A cart item with a null `SoldPrice` must throw `InvalidOperationException` with the order id and item name in its message.

@@ -112,8 +112,11 @@
             if (orderViewModel.Medias != null && orderViewModel.Medias.Any())
             {
                 // Shows the media type name with the last four characters of the account number,
-                // e.g. "Visa: (****1234)"; any media is labelled "Credit Card".
-                MediaType = orderViewModel.Medias.FirstOrDefault().MediaType.Name + ": (****" + orderViewModel.Medias.FirstOrDefault().AcctLastFourDigit.Substring(orderViewModel.Medias.FirstOrDefault().AcctLastFourDigit.Length - 4) + ")";
+                // e.g. "Visa: (****1234)"; a shorter or missing account number is shown as far as it
+                // goes, e.g. "Visa: (****12)" or "Visa: (****)". Any media is labelled "Credit Card".
+                string acctDigits = orderViewModel.Medias.FirstOrDefault().AcctLastFourDigit ?? string.Empty;
+                string lastFour = acctDigits.Length > 4 ? acctDigits.Substring(acctDigits.Length - 4) : acctDigits;
+                MediaType = orderViewModel.Medias.FirstOrDefault().MediaType.Name + ": (****" + lastFour + ")";
                 PaymentType = "Credit Card";
                 // Writes 0 into the shared media so the sums below are not null; a null ServiceFee
                 // would make them null and their text empty.
@@ -143,6 +146,11 @@
                 // quantity then name, e.g. "2 Cola".
                 if (string.IsNullOrEmpty(item.Modifier) || item.Modifier == "0") { Name = item.Name; } else { Name = item.Modifier; }
                 order.Name = $"{item.Qty} {Name}";
+                // A line without a sold price cannot be shown to the driver; name the order and item.
+                if (!item.SoldPrice.HasValue)
+                {
+                    throw new InvalidOperationException($"Order {OrderId}: cart item '{item.Name}' (PLU {item.Plu}) has no sold price, so its driver line cannot be priced.");
+                }
                 order.Price = (double)item.SoldPrice.Value;
                 ListofName.Add(order);
             }
